When creating the disc image fails and the task runs again, the packager from the failed run is dropped without being disposed and stays wired to the task's progress and locked-file handling. Failed also answers false when packaging succeeds but the media update then throws. Cancelling before any packager exists crashes.

Please make failed runs clean up and report properly. Every packager should be disposed exactly once and forward no events once it is given up, whether by a retry or by Dispose. Failed should be true after a failed media update, and cancelling with no active packager should simply cancel.

RunTask is written to be retried. The comment above the construction says that a failed run leaves _created false, so the next call builds a fresh packager. That part works. What is missing is any care for the packager that the failed run leaves behind: the assignment to _packager simply overwrites the reference, and Dispose only ever sees the latest one.

Counting makes this concrete. Suppose the first two runs fail and the third succeeds. Under the present lines three UDFPackager objects are constructed, and Dispose releases one of them. The other two are never disposed by this class, and both still have packager_ReportProgress and packager_LockedFile attached. With the new behaviour the second run releases the first packager, the third run releases the second, and Dispose releases the third.

The attached handlers matter as well as the undisposed object. If an old packager still has work winding down, its progress arrives in the same handler as the progress of the new run, and nothing there separates the two. So I want giving up a packager to mean both detaching the handlers and disposing it, in that order. The consequence is that a packager raising progress from inside its own disposal is no longer heard, which is right for something we have already given up.

The second weakness is in Failed, which only repeats what the packager says. The media update runs after the packager has finished and after its Error has been checked. If the update throws, the task has failed, but the packager has no reason to know about it. With a packager whose Failed is false and an update that throws, the property returns false today; it should return true. The burn workflow adds CompletedBurnPath to the project it burns, so a task that wrongly looks fine is an awkward thing to hand over.

I record only the media update failure, in its own flag, and combine it with the packager's answer. A catch around the whole run would be broader, but it would also mark a run as failed when Create throws for some reason the packager itself does not count as a failure, possibly an abort. The packager is the right judge of its own work, so I leave that answer alone. The exception from the update is rethrown with a bare throw, so whoever runs the task receives the same exception as now.

When to release is the main choice. Disposing in the failing run itself looks tidy, but a caller may well read Failed or the path straight after the failure, and I do not want to change what a failed packager offers at that point. Releasing at the start of the next attempt leaves that interval as it is. The release also comes before the new construction, not after it, because both packagers receive BaseBurnPath, and a late disposal could conceivably touch files the new one has started on.

That order opens a small gap: the old packager is gone and the new constructor may throw. If I set _packager to null on release, Failed would then throw a NullReferenceException where today it still answers from the previous packager. So I keep the reference and track separately whether the packager is live. The media flag is cleared only once the new packager exists, for the same reason. If the second construction throws after a failed media update, Failed stays true.

The live flag also settles cancelling. OnCancel calls Abort on _packager unconditionally, so a cancel before the first run throws a NullReferenceException and never reaches base.OnCancel. During the gap in a retry, it would call Abort on an object that has just been disposed. Asking whether a packager is live covers both cases, and the base class gets the cancel every time. A cancel that arrives in the gap does not stop the packager about to be built; today's code would only have aborted the old one there, so nothing is lost.

Dispose can then use the same release step. Its check for a null packager is no longer needed, since a task that has never run has no live packager. The _disposed guard stays as it is. One detail shifts: the live flag drops before the packager's Dispose is called, so if that call throws, a second Dispose does not try the same packager again. That fits the idea of releasing each packager once.

The check that throws InvalidOperationException with NoSuitableTempLocationMsg stays ahead of the release. A retry that stops there has not replaced anything, so the earlier packager remains live and readable, and Dispose still picks it up later. A call after a successful run does not get that far, because _created is true.

One thing still has to be checked in UDFPackager: that its Dispose leaves the Project it was given usable. The packager receives the task's own Project, and the next packager gets it again. It probably disposes only what it creates for the image, but if it also closed the project, a retry would suffer for it, and the fix would belong in the packager.

Tests should pin down the retry path first: after one failing and one succeeding run, the first packager is disposed once before the second is constructed, and its events no longer reach the task. Next, a media update that throws must leave Failed true and pass the exception on, and a later successful run must bring it back to the packager's own answer. Finally, cancelling a task that has never run must complete without an exception, and disposing twice must release the last packager only once.

@@ -2,9 +2,10 @@
  * Packages the project into a disc image under BaseBurnPath with UDFPackager, then stores the
  * media id, organization id and authentication server in the project's container and updates the
  * media contents with the session's user entropy. RunTask does this work once per instance; after
- * a success, later calls do nothing. CompletedBurnPath and Failed read from the packager, so they
- * can be used only after RunTask has created it. Cancelling aborts the packager, and Dispose
- * releases it once.
+ * a success, later calls do nothing. A retry after a failure first releases the packager of the
+ * failed run. CompletedBurnPath and Failed read from the latest packager, so they can be used only
+ * after RunTask has created one; Failed also covers a media update that threw. Cancelling aborts
+ * the packager while it is live, and each packager is released once, by a retry or by Dispose.
  */
 using System;
 using System.IO;
@@ -23,6 +24,16 @@
     internal sealed class CreateUdfContainerTask : CreateContainerTask
     {
         private UDFPackager _packager;
+        /// <summary>
+        /// True from the moment RunTask creates a packager until ReleasePackager gives it up. The
+        /// reference in _packager is kept after that, so the status properties can still answer.
+        /// </summary>
+        private bool _packagerLive;
+        /// <summary>
+        /// Set when packaging went through but the media update threw, which the packager itself
+        /// cannot know about.
+        /// </summary>
+        private bool _mediaUpdateFailed;
         /// <summary>
         /// Set only after packaging and the media update both succeed, so a failed run leaves it
         /// false.
@@ -43,11 +54,15 @@
             get { return _packager.BurnPath; }
         }
 
+        /// <summary>
+        /// True if the packager failed or the media update after it threw. Needs RunTask to have
+        /// run first.
+        /// </summary>
         public bool Failed
         {
             get
             {
-                return _packager.Failed;
+                return _mediaUpdateFailed || _packager.Failed;
             }
         }
 
@@ -64,23 +79,53 @@
                     throw new InvalidOperationException(Resources.NoSuitableTempLocationMsg);
                 }
                 // A run that failed earlier leaves _created false, so the next call builds a fresh
-                // packager here.
+                // packager here. The old one goes first, because both work under BaseBurnPath.
+                ReleasePackager();
                 _packager = new UDFPackager(Project, BaseBurnPath, DemResolver);
+                _packagerLive = true;
+                // Cleared only now, so Failed keeps its answer if the constructor throws.
+                _mediaUpdateFailed = false;
                 _packager.ReportProgress += packager_ReportProgress;
                 _packager.LockedFile += packager_LockedFile;
                 _packager.Create();
                 // The packager can also report failure through its Error property instead of
                 // throwing; rethrowing it skips the media update and leaves _created false.
                 if (_packager.Error != null) throw _packager.Error;
-                UpdateMediaContents();
+                try
+                {
+                    UpdateMediaContents();
+                }
+                catch
+                {
+                    _mediaUpdateFailed = true;
+                    throw;
+                }
                 _created = true;
             }
         }
 
         protected override void OnCancel(Controls.Wizard.WorkFlowElementCancelEventArgs args)
         {
-            _packager.Abort();
+            // Before the first run, and while a retry replaces its packager, there is nothing to
+            // abort; the cancel itself still goes to the base class.
+            if (_packagerLive)
+            {
+                _packager.Abort();
+            }
             base.OnCancel(args);
+        }
+
+        /// <summary>
+        /// Gives up the live packager, if there is one: detaches its events, so that it can no
+        /// longer report into a later run, and disposes it.
+        /// </summary>
+        private void ReleasePackager()
+        {
+            if (!_packagerLive) return;
+            _packagerLive = false;
+            _packager.ReportProgress -= packager_ReportProgress;
+            _packager.LockedFile -= packager_LockedFile;
+            _packager.Dispose();
         }
 
         private void UpdateMediaContents()
@@ -104,11 +149,11 @@
         {
             if (!this._disposed)
             {
-                // The packager is disposed only on an explicit Dispose and only if RunTask created
-                // one.
-                if (disposing && this._packager != null)
+                // The packager is released only on an explicit Dispose and only if one is live;
+                // retries have already released the packagers of earlier failed runs.
+                if (disposing)
                 {
-                    _packager.Dispose();
+                    ReleasePackager();
                 }
                 this._disposed = true;
             }
